The request list keeps its entries in a structure that can only be walked from the head. Looking up an entry by index therefore needs a hand-written loop, and taking the next set of similar requests needs a second collection of nodes just to track what to take out afterwards. The flattening helper is also awkward: it is handed the list it fills and never uses its own. Please simplify how the class stores and walks its requests so each operation reads plainly. Callers must notice no difference in results, ordering, duplicates or null returns; only indexed lookup may get cheaper.

The class is a thin wrapper over mRequests, and the awkwardness starts with the type of that field. It is a LinkedList of AnalysisRequest, which has no positional access, so anything that wants a position or wants to drop several entries at once has to handle nodes itself. Two members do exactly that, and in each the bookkeeping takes more room than the actual rule.

The indexer is the plainest case. It keeps a counter and a node, steps both forward together, compares the counter with index and returns the value on a match, or null when the nodes run out. The useful rule is a single sentence: give me the entry, or null if there is none at that position. The rest exists because the storage cannot answer the question directly, and its own comment admits that each lookup costs O(index).

PopNextSetOfSimilarRequests is the heavier case. It fills two collections in step: similar, which is the result, and requestsToTrim, a linked list of linked-list nodes whose only purpose is to remember what to remove later. The head goes into both by hand, every match goes into both, and a final loop removes the nodes one by one. A reader has to confirm that the two collections always agree before trusting the method.

I want to change the storage to a List of AnalysisRequest and not merely tidy the loops. A linked list pays off when nodes are held and unlinked cheaply, but the only place here that holds nodes is the pop, and it scans the whole queue anyway to find matches. Unlinking in constant time saves nothing noticeable after a full scan. Appending at the end stays cheap, so Add simply calls the list's own Add.

With a List, the indexer can be ElementAtOrDefault. That fits the existing contract exactly: a negative index or one past the end gives the default value, which is null for a reference type, and a valid index on a List is answered directly without a walk. Plain indexing into the List would throw for a bad index, so I would have to write the bounds test myself, which is more code for the same answer.

Take a list of three requests. Index 2 today steps past two nodes and returns the third; the new getter returns the same third request straight away. Index 3 today runs off the end and returns null, and the new getter also returns null. Index -1 today walks all three nodes, never matches, and returns null; the new getter returns null without looking at any entry. The remark about O(index) becomes false, so the comment keeps only the part about null.

For the pop I turn the question round. Instead of remembering what to take out, I sort each entry after the head into one of two places: similar if it matches the pattern, remaining if it does not. Once the scan is over, the queue is cleared and refilled from remaining. Each request then lands in exactly one collection, and nothing has to be kept in step by hand.

Suppose the queue holds A1, B1, A2, B2, where the A requests are similar to each other and so are the B requests. Today similar collects A1 and A2, requestsToTrim collects their two nodes, and the queue is left with B1, B2. Under the new lines similar receives A1 first and then A2, remaining receives B1 and B2, and the queue is refilled in that order. A second call returns B1 and B2, and a third finds a count of zero and returns null, just as the test on mRequests.First does now.

The head needs care. Today it joins the result without being compared with itself, and the comment says it is always part of the set. I keep that by adding pattern explicitly and scanning from the second entry with Skip( 1 ). Running the whole queue through IsSimilar would be shorter, but it would rely on a request always being similar to itself, and a request for which that failed would stay at the front forever.

A shorter version still would be RemoveAll with a predicate that also adds to similar. I decide against it for two reasons. A predicate with a side effect is harder to read, and if IsSimilar throws partway, RemoveAll can leave the list half compacted. The present code changes the queue only after the scan has finished, so a throw leaves it intact. Building remaining first keeps that property, and a comment above the Clear call records why the order matters.

I also consider assigning remaining to the field instead of clearing and refilling. That would save a copy, but somebody enumerating the queue during a pop would carry on silently over the old list, whereas changing a collection in place makes its enumerators fail, which is what happens today. Clear followed by AddRange keeps that, and it allows the field to be readonly. With the field initialised where it is declared, the explicit constructor has nothing left to do. The compiler supplies a public parameterless one for a class like this, so AnalysisRequest, which creates its dependency list that way, and the derived AnalysesRequests both keep working.

The flattening helper has a different awkwardness, but it belongs to the same clean-up. AddRecursively takes the target list as a parameter and passes it down unchanged at every level, while the instance it is called on is never used. Making the target the instance itself removes that parameter, so GetFlattenedRequests can call flattened.AddWithDependencies( enumRequest ). The new list is a plain AnalysisRequests, so the virtual Add it reaches is the same one as before. Moving the DepthLayer test into a Where removes one level of nesting and is still evaluated entry by entry. If R depends on D, the flattened list is D then R both before and after, and a D shared by two requests still appears twice, as the helper's summary says.

Outside these members, the derived AnalysesRequests overrides Remove and calls the base version. Removing by value from a List takes out the first equal entry, the same rule a LinkedList follows, so that override should see no difference. The pop never goes through the virtual Remove today, and I keep it working on the field directly, because routing it through the override could trigger whatever extra cleanup the subclass does. The rest of the class's use of the field probably needs only members both collection types share, which compiling will confirm.

A test should pin the behaviour that must not move: null for -1 and for an index equal to the count, the interleaved pop described above with the exact order of both the returned set and the leftover queue, null from an empty queue, and a flatten with a shared dependency that appears twice, each time ahead of the request that needs it. A case where IsSimilar throws would be worth having too, checking that the queue still holds every entry afterwards, provided a request can be set up to do that.

@@ -9,29 +9,21 @@
     /// </summary>
     public class AnalysisRequests : IEnumerable<AnalysisRequest>
     {
-        private LinkedList<AnalysisRequest> mRequests = null;
-
-        /// <summary>
-        /// Constructs an empty list of requests
-        /// </summary>
-        public AnalysisRequests()
-        {
-            mRequests = new LinkedList<AnalysisRequest>();
-        }
+        private readonly List<AnalysisRequest> mRequests = new List<AnalysisRequest>();
 
         /// <summary>
         /// Adds dependencies depth first and then the request itself, so each request comes after
         /// everything it depends on. A dependency shared by two requests is added once for each
         /// request that lists it, so it can appear more than once.
         /// </summary>
-        private void AddRecursively( AnalysisRequests requests, AnalysisRequest request )
+        private void AddWithDependencies( AnalysisRequest request )
         {
             foreach( AnalysisRequest dependentRequest in request.Dependencies )
             {
-                AddRecursively( requests, dependentRequest );
+                AddWithDependencies( dependentRequest );
             }
 
-            requests.Add( request );
+            Add( request );
         }
 
         /// <summary>
@@ -41,25 +33,10 @@
         /// <returns>Anaylsis request at index</returns>
         public AnalysisRequest this[int index]
         {
-            // Walks the list from the head, so each lookup costs O(index). An index that is
-            // negative or past the end returns null instead of throwing.
+            // An index that is negative or past the end returns null instead of throwing.
             get
             {
-                int current = 0;
-                LinkedListNode<AnalysisRequest> node = mRequests.First;
-
-                while ( node != null )
-                {
-                    if ( current == index )
-                    {
-                        return node.Value;
-                    }
-
-                    node = node.Next;
-                    current++;
-                }
-
-                return null;
+                return mRequests.ElementAtOrDefault( index );
             }
         }
 
@@ -80,7 +57,7 @@
         /// <param name="request">Request to be added</param>
         public virtual void Add( AnalysisRequest request )
         {
-            mRequests.AddLast( request );
+            mRequests.Add( request );
         }
 
         /// <summary>
@@ -107,12 +84,9 @@
             // pulled in whatever layer they are on.
             AnalysisRequests flattened = new AnalysisRequests();
 
-            foreach ( AnalysisRequest enumRequest in this )
+            foreach ( AnalysisRequest enumRequest in this.Where( r => r.DepthLayer == depthLayer ) )
             {
-                if ( enumRequest.DepthLayer == depthLayer )
-                {
-                    AddRecursively( flattened, enumRequest );
-                }
+                flattened.AddWithDependencies( enumRequest );
             }
             
             return flattened;
@@ -125,43 +99,40 @@
         public AnalysisRequests PopNextSetOfSimilarRequests()
         {
             // An empty queue returns null, not an empty set, so callers can loop until null.
-            if ( mRequests.First == null )
+            if ( mRequests.Count == 0 )
             {
                 return null;
             }
 
             AnalysisRequests similar = new AnalysisRequests();
 
-            // Matching nodes are collected first and removed after the scan, so the list is never
-            // changed while it is being walked.
-            LinkedList<LinkedListNode<AnalysisRequest>> requestsToTrim
-                = new LinkedList<LinkedListNode<AnalysisRequest>>();
-
-            requestsToTrim.AddLast( mRequests.First );
+            // Requests that do not match stay queued, in their present order.
+            List<AnalysisRequest> remaining = new List<AnalysisRequest>();
 
             // The head request sets the pattern. It is always part of the result, and other
             // requests are compared with it, not with each other.
-            AnalysisRequest pattern = mRequests.First.Value;
+            AnalysisRequest pattern = mRequests[0];
 
             similar.Add( pattern );
-            
-            for ( LinkedListNode<AnalysisRequest> node = mRequests.First.Next;
-                node != null;
-                node = node.Next )
+
+            foreach ( AnalysisRequest request in mRequests.Skip( 1 ) )
             {
                 // Similar requests further down the list are pulled forward into this set, ahead
                 // of any dissimilar requests between them.
-                if ( node.Value.IsSimilar( pattern ) )
+                if ( request.IsSimilar( pattern ) )
                 {
-                    requestsToTrim.AddLast( node );
-                    similar.Add( node.Value );
+                    similar.Add( request );
+                }
+                else
+                {
+                    remaining.Add( request );
                 }
             }
 
-            foreach ( LinkedListNode<AnalysisRequest> node in requestsToTrim )
-            {
-                mRequests.Remove( node );
-            }
+            // The queue is changed only after the scan, so it is never changed while it is being
+            // walked and stays intact if a comparison throws.
+            mRequests.Clear();
+            mRequests.AddRange( remaining );
 
             return similar;
         }
